IsPressed goes false as soon as the pointer leaves the element, and it stays false if the user slides back on with the left button still down. Ordinary buttons show as pressed again in that case, so our pressed visuals look dead halfway through a gesture. Please make IsPressed true again when the pointer returns during the same press. A press that began somewhere else and is dragged onto the element must still not count. Also, setting IsAttached to false during a press currently leaves IsPressed stuck at true; it should end up false.

Today the behavior reacts to three events. The button-down handler sets IsPressed to true, and the button-up and MouseLeave handlers both set it to false. Nothing listens for the pointer coming back, so after a drag off the element the only way to get true again is a fresh press. The cause is that leaving is treated as a full release, and nothing remembers that the press began here and may still be going on.

The obvious first step is a MouseEnter handler that checks whether the left button is down. On its own that is wrong: someone who presses on a neighbouring control, or starts a text selection, and drags across this element would light it up. The present code gets that case right, because only a button-down on the element sets the value, and I must keep it right. So returning has to depend on two facts: the button is held, and the current press is the one that started on this element.

A simple "started here" flag is not enough either. If the user presses on the element, drags off and lets go elsewhere, the element's own button-up handler never runs, so the flag stays set. A later press on another control, dragged over this element, would then find the stale flag and a held button. I need something that identifies the press itself. The event timestamp does that: each element remembers the timestamp of the press that began on it, and one shared field holds the timestamp of the latest left press anywhere in the application. If the two match on re-entry, it is the same press.

To keep the shared field current I register a class handler for Mouse.PreviewMouseDownEvent on UIElement, and ask for handled events too, so a control that swallows the click cannot hide it. The handler runs for each element along the route, but it only writes the same number each time, so repetition is harmless. That is also why I prefer a timestamp to a counter: a counter would go up several times per click and would depend on handler order. The left-button event carries the timestamp of the mouse-down it comes from, so the values agree whichever handler runs first.

I considered capturing the mouse on press, which would guarantee that the element sees the release. But capture changes which elements receive mouse events during the drag, and could upset child controls that do their own capturing. A behavior that only reports state should not interfere with input. A single shared reference to the pressed element is also too narrow: preview events tunnel through parents, so an attached panel and an attached child inside it can both be pressed at once. Storing the timestamp per element in a private attached property handles both.

Take a press on the element at timestamp 1000. The pointer leaves and IsPressed becomes false, then it returns with the button down. Under the present lines the value stays false. Under the new ones the element holds 1000, the latest press is 1000 and the button is held, so IsPressed becomes true. Now suppose the user releases outside instead, presses another control at 2500 and drags over the element. It still holds 1000, the latest press is 2500, and the value stays false, as it does today. An element that was never pressed holds null, which equals no timestamp.

Detaching has its own gap. Setting IsAttached to false only unsubscribes the handlers, so if IsPressed is true at that moment nothing is left to clear it. With a remembered press there would now be a second leftover: attaching again during the same press could let a return resume it. Ending the press takes care of both, by forgetting the timestamp and setting IsPressed to false. A button-up on the element needs exactly the same thing, so the two share one helper.

One limit remains. A press made in another application never reaches the class handler. If the user releases outside our windows, presses there and drags in, the old timestamp could still match. The other application probably holds the mouse during such a drag, so I accept this rather than add capture. The comments that say leaving counts as a release, and that only the mouse handlers change IsPressed, stop being true and need new wording.

Tests should pin down five cases: leave and return with the button held gives true; return after a release gives false; a foreign press dragged in gives false, including after an earlier abandoned press on the element; a button-up after a resumed press gives false; and detaching during a press gives false. The foreign press should be tried once on a control that marks the click as handled, since that is the reason for listening to handled events.

@@ -1,8 +1,9 @@
 /*
  * Exposes whether the left mouse button is held on an element as the attached IsPressed value, for
  * styles or bindings to read. Setting IsAttached to true subscribes mouse handlers: IsPressed is
- * set on button down and cleared on button up or when the pointer leaves. Setting IsAttached to
- * false removes those handlers.
+ * set on button down and cleared on button up or when the pointer leaves. If the pointer comes back
+ * during the same press, IsPressed is set again. Setting IsAttached to false removes those handlers
+ * and clears IsPressed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,8 +17,8 @@
     public class IsPressedBehavior
     {
         /// <summary>
-        /// Defaults to false. It is changed only by the mouse handlers below, once IsAttached has
-        /// subscribed them.
+        /// Defaults to false. It is changed by the mouse handlers below, once IsAttached has
+        /// subscribed them, and cleared when IsAttached goes back to false.
         /// </summary>
         public static readonly DependencyProperty IsPressedProperty =
             DependencyProperty.RegisterAttached(
@@ -29,6 +30,25 @@
 
         public static void SetIsPressed(DependencyObject d, bool value)
             => d.SetValue(IsPressedProperty, value);
+
+        /// <summary>
+        /// Timestamp of the press that began on the element, or null when there is none.
+        /// </summary>
+        private static readonly DependencyProperty PressTimeProperty =
+            DependencyProperty.RegisterAttached(
+                "PressTime", typeof(int?), typeof(IsPressedBehavior));
+
+        // Timestamp of the latest left press anywhere in the application.
+        private static int _lastPressTime;
+
+        /// <summary>
+        /// Watches every press, handled or not, so that a press begun elsewhere can be told apart
+        /// from the one an element remembers.
+        /// </summary>
+        static IsPressedBehavior()
+            => EventManager.RegisterClassHandler(
+                typeof(UIElement), Mouse.PreviewMouseDownEvent,
+                new MouseButtonEventHandler(OnAnyPreviewMouseDown), true);
 
         public static readonly DependencyProperty IsAttachedProperty =
             DependencyProperty.RegisterAttached(
@@ -52,13 +72,16 @@
             {
                 element.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
                 element.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+                element.MouseEnter += OnMouseEnter;
                 element.MouseLeave += OnMouseLeave;
             }
             else
             {
                 element.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
                 element.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
+                element.MouseEnter -= OnMouseEnter;
                 element.MouseLeave -= OnMouseLeave;
+                EndPress(element);
             }
         }
 
@@ -67,14 +90,47 @@
         /// control still counts.
         /// </summary>
         private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-            => (sender as DependencyObject)?.SetValue(IsPressedProperty, true);
+        {
+            if (sender is not DependencyObject element)
+                return;
+
+            element.SetValue(PressTimeProperty, e.Timestamp);
+            element.SetValue(IsPressedProperty, true);
+        }
 
         private static void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-            => (sender as DependencyObject)?.SetValue(IsPressedProperty, false);
+        {
+            if (sender is DependencyObject element)
+                EndPress(element);
+        }
+
+        private static void OnAnyPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                _lastPressTime = e.Timestamp;
+        }
+
+        private static void EndPress(DependencyObject element)
+        {
+            element.ClearValue(PressTimeProperty);
+            element.SetValue(IsPressedProperty, false);
+        }
 
         /// <summary>
-        /// Leaving the element counts as a release, so dragging off and letting go elsewhere does
-        /// not leave IsPressed stuck at true.
+        /// Resumes the pressed state only if the button is still held from the press that began on
+        /// this element.
+        /// </summary>
+        private static void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (sender is DependencyObject element
+                && e.LeftButton == MouseButtonState.Pressed
+                && (int?)element.GetValue(PressTimeProperty) == _lastPressTime)
+                element.SetValue(IsPressedProperty, true);
+        }
+
+        /// <summary>
+        /// Leaving the element clears IsPressed, so dragging off and letting go elsewhere does not
+        /// leave it stuck at true. The press time is kept for OnMouseEnter.
         /// </summary>
         private static void OnMouseLeave(object sender, MouseEventArgs e)
             => (sender as DependencyObject)?.SetValue(IsPressedProperty, false);
